A TaggedOnuLabel shares its MAC address object with whoever supplied it. Two labels built from one address are tied together: reading a new ONU address into one silently rewrites the other, and the caller's own address too. A label should change only through itself. Once an address has been assigned, later changes to the supplied object must not reach the label, nor the reverse, and an address taken from a label before a read must keep its value. Label will then return an equal address, not the assigned object. Editing through Label, null rejection and the packed form stay as they are.

The trouble starts with how the address gets into the label. The constructor hands its argument to the Label setter, and after the null check the setter stores the reference as it is. A comment in the constructor says so openly: the caller's MacAddress object is kept without copying. From then on the label and the caller hold the same mutable object, and neither has any sign that the other might change it.

It turns harmful in UnpackClassifiedFields, which calls Unpack on the address the label already holds, so the incoming bytes are written into that object in place. If the object came from a caller, the caller's address is overwritten. If it was given to a second label as well, that label now names a different ONU, although nobody has touched it.

Take an address holding 00-11-22-33-44-55, used to build labels a and b. Under the present lines all three names lead to one object. Reading 66-77-88-99-AA-BB into a leaves a, b and the caller's variable all showing 66-77-88-99-AA-BB. With the change, a shows 66-77-88-99-AA-BB, while b and the variable still show 00-11-22-33-44-55.

The class already takes a position on this in one place. CloneSpecific clones the address before assigning it, and its comment gives the reason: the copy must not share it. So two labels related by cloning are independent, while two labels built from the same address are not. I see no reason for that difference, and the cloning behaviour is clearly the one to extend.

The natural place for the fix is the setter, because the constructor goes through it and so does CloneSpecific. Storing value.Clone() there covers every assignment of an address from outside. MacAddress.Clone is already called in this class and its result is already assigned to Label, so the types fit. I rely on it giving a truly independent address, which CloneSpecific relies on today as well.

Making the callers copy would be the alternative, but it only moves the burden to each place that builds a label, and forgetting it fails silently. Copying in the constructor alone would leave plain assignment to Label with the same fault. An assignment such as b.Label = a.Label is just as easy to write, and it ties two labels together in the same way.

I also consider returning a copy from the getter, and decide against it. Today a caller can change the label through the object that Label returns, and the descriptor for this type hands that same property value on from its parent. If the getter returned a copy, any such change would vanish without an error. So the getter goes on returning the object the label holds, and what changes is that no other label holds it too.

That leaves one more path. Somebody may read a.Label, keep the result, and later have new bytes read into a. If I only copy in the setter, the in-place Unpack still rewrites the address they kept. For that reason UnpackClassifiedFields should fill a new MacAddress and then put it in the field, leaving the earlier object alone.

With values: kept is taken from a.Label while a holds 00-11-22-33-44-55, and then 66-77-88-99-AA-BB is read into a. Under the present lines kept reads 66-77-88-99-AA-BB afterwards. Under the new ones kept still reads 00-11-22-33-44-55 and a.Label returns a different object with the new value. The price is that editing kept after the read no longer affects a, which seems the right meaning for an address fetched earlier.

Filling a new object first has a useful side effect. The field is assigned only after Unpack has returned, so if the reader runs dry and Unpack throws, the label keeps the address it had. At present a failure part way could probably leave a mixture of old and new bytes, depending on how MacAddress reads. I add no check or exception of my own here; whatever Unpack throws still reaches the caller.

In the unpack method I assign the field directly and do not go through the Label setter. The new MacAddress is created there and nobody else has seen it, so a second copy would serve no purpose. In CloneSpecific the reverse holds: the setter now does the copying, so the explicit Clone call would only copy twice. Passing this.Label to the setter gives the same independence, and its comment has to say where the copy comes from.

The setter's contract otherwise stays put. The null check comes before the copy, so a null still raises the same ArgumentNullException and not a failure inside Clone. The bytes read are the same, since the same Unpack call receives the same reader. The code that creates a label with the parameterless constructor, sets its Tag and then calls UnpackClassifiedFields ends up with the same address as before.

There is one visible change in behaviour that I want documented where people will look. Code that assigns an address and then goes on modifying that object, expecting the label to follow, will no longer see it follow. Such code should change the address through Label, or assign again. A reference comparison between the assigned object and Label will also be false now. The remarks on the class and the property, and the constructor's parameter text, should all state this, and the old comments about keeping the caller's object and reading in place would otherwise be false.

Tests should pin down the separation from each side. Build two labels from one address, read new bytes into the first, and check that the second and the supplied address keep their value. Change the supplied address after assignment and check that the label does not move. Hold an address from Label across a read and check that it is untouched, while an edit through Label made without a read in between still shows in the label. A truncated read that throws should leave the previous address in place, and a clone should remain independent of its source.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Represents an ONU.
     /// </summary>
+    /// <remarks>
+    /// Each instance owns its address. An address that is assigned to a label is copied, so
+    /// two labels that are given the same <see cref="MacAddress"/> object stay independent
+    /// of each other and of the object they were given.
+    /// </remarks>
     public sealed class TaggedOnuLabel : TaggedLabelBase, IEquatable<TaggedOnuLabel>
     {
         /// <summary>
         /// Never null: it is initialised here and the setter rejects null.
         /// </summary>
+        /// <remarks>
+        /// Only ever holds an object that this instance created or copied itself. Never store
+        /// an object that was passed in from outside, since <see cref="MacAddress"/> is mutable.
+        /// </remarks>
         private MacAddress label;
 
         /// <summary>
@@ -31,19 +40,32 @@
         /// Initializes a new instance of the <see cref="TaggedOnuLabel"/> class with the inputted information.
         /// </summary>
         /// <param name="label">
-        /// An initial value for the <see cref="Label"/> property.
+        /// An initial value for the <see cref="Label"/> property. The address is copied, so
+        /// later changes to the object passed in do not reach this instance.
         /// </param>
         public TaggedOnuLabel(
             MacAddress label)
             : this()
         {
-            // Keeps the caller's MacAddress object without copying it.
+            // The setter takes a copy, so the caller's MacAddress object is not kept.
             this.Label = label;
         }
 
         /// <summary>
         /// Gets or sets the ONU label.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Setting the property stores a copy of the address. The object that was assigned
+        /// can be changed or reused afterwards without any effect on this instance.
+        /// </para>
+        /// <para>
+        /// Getting the property returns the address that this instance holds, not a copy, so
+        /// changes made through it do change this instance. Unpacking replaces that address
+        /// by a new object; one that was obtained earlier then keeps its old value and is no
+        /// longer connected to this instance.
+        /// </para>
+        /// </remarks>
         public MacAddress Label
         {
             get
@@ -58,7 +80,9 @@
                     throw new ArgumentNullException();
                 }
 
-                this.label = value;
+                // Storing the reference would tie this label to the caller's object, and to
+                // every other label that was given the same one.
+                this.label = value.Clone();
             }
         }
 
@@ -157,8 +181,8 @@
         {
             TaggedOnuLabel Result = new TaggedOnuLabel();
 
-            // The address is cloned so that the copy does not share it.
-            Result.Label = this.Label.Clone();
+            // The setter copies the address, so the two instances do not share it.
+            Result.Label = this.Label;
 
             return Result;
         }
@@ -174,11 +198,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unpacks the ONU label from the BinaryReader that is passed in.
+        /// </summary>
+        /// <remarks>
+        /// The address held so far is replaced, not overwritten. If reading fails, this
+        /// instance keeps the address it had before the call.
+        /// </remarks>
+        /// <param name="reader">
+        /// Where to read the label from.
+        /// </param>
         protected override void UnpackClassifiedFields(
             System.IO.BinaryReader reader)
         {
-            // Reads into the existing MacAddress object in place.
-            this.Label.Unpack(reader);
+            // Reads into a new MacAddress object, because the current one may have been handed
+            // out through the Label property.
+            MacAddress unpackedLabel = new MacAddress();
+            unpackedLabel.Unpack(reader);
+
+            // Nobody else has seen the new object, so it is stored without the setter's copy.
+            this.label = unpackedLabel;
         }
 
         /// <summary>
